A ventilator reading has flags for "changed" and "out of range", but nothing in the data classes keeps them in step with the value. Whoever feeds in successive values must remember the old one, compare and set every field by hand. Starting a reading for a known parameter is just as manual, and null names in the parameter's description can slip into the reading.

I want a reading to be startable from a parameter's description, and to take its next value, time and range state in one step, with the changed flag following from the value. Existing usage and the serialized form must stay as they are.

VIKScanData is a plain holder today. ParameterData, UpdateTime, Changed and OutOfRange are independent auto-properties, so assigning a new value says nothing about whether it differs from the last one. The class has the flag, but the rule that gives the flag its meaning lives with whoever assigns it. That is the gap I want to close: the object that holds the previous value is the natural place to decide whether the next one is different.

The other half of the need is on the VIKParameterScanData side. It describes a parameter with identifiers and names, and a reading repeats several of those fields. Nothing connects the two, so starting a reading for a described parameter means copying field by field. There is also a trap in it: the constructor of the description assigns nothing, and its comment says that the string members start null. The reading's own constructor, by contrast, sets ScanType and Device to empty strings. A straight copy therefore puts nulls into an object that otherwise prefers empty text.

I settle on two methods. RecordValue on the reading takes the value text, the time text and the range state, stores all three and works out Changed. CreateScanData on the description returns a reading with the identifiers and names filled in. They belong together because one gives a reading its identity and the other gives it its successive values, and neither needs any state beyond what the two classes already hold.

The tempting alternative is to put the comparison into the setter of ParameterData. I reject that because setters also run when an object is filled from stored text, and I know that the program deserializes lists of VIKScanData with JsonConvert. A setter that touches Changed would make the result depend on the order in which the fields arrive, and a stored flag could be overwritten. Plain properties with a separate method leave that path alone.

The same concern rules out new public properties, such as a previous value or a pair of limits. A public property would normally show up in serialized output and so alter the stored shape. Methods do not. I also keep the parameterless constructors and add no others, so object creation works as before for existing code and for the deserializer. The existing properties keep their names, types and accessors.

Take a reading that holds "12" with Changed false, and let the next value be "14". Under the present lines, assigning "14" to ParameterData leaves Changed at false until someone sets it, and UpdateTime keeps its old text as well. With the new method, RecordValue("14", "10:00:05", false) stores both texts, sets Changed to true and returns true. Calling it again with "14" and "10:00:10" moves the time on, sets Changed back to false and returns false. So the flag always speaks about the latest call and does not stick.

The comparison is ordinal on the text. ParameterData is a string, and nothing here says which culture or number format it follows, or even that every parameter is numeric. Parsing would mean guessing at that. The consequence is that "5" followed by "5.0" counts as a change. I accept this, because the text held really is different, but it deserves a comment on the property so that nobody expects a numeric comparison.

Null needs a decision too. A reading that comes from stored text may carry a null ParameterData, and a caller may pass null when there is no value. I treat null as empty on both sides of the comparison and store empty text. Going from null to null is then no change, while going from "14" to null leaves an empty value and reports a change, which is right for a value that disappears. The time text gets the same treatment when it is null.

OutOfRange stays a judgement of the caller, passed in with the value. The reading holds no limits, so it cannot decide this by itself. Making it a required argument has a useful effect: a new value cannot silently keep the range state of the old one. A change in the range state alone does not set Changed, since that flag is about the value. RecordValue also leaves identifiers, UpdateKind and UpdateID alone; whether some callers want to advance those per value still has to be checked, and they can go on setting them directly.

For the description, take ParameterID 7, ParameterName "PEEP" and a Caption that is still null. Copying the fields by hand gives a reading with a null caption. CreateScanData(3, null) gives ParameterID 7, ParameterName "PEEP", Caption "PEEP", ModelID 3 and an empty Device. Falling back to the name is a small convenience, but a reading without any label is of little use to whoever displays it. If both names are null, both end up as empty strings.

Two fields of the description have no counterpart in a reading: ParameterAbbr and ModelName. The reading identifies its model by the number in ModelID, and I do not want to derive a number from a name, so the caller supplies it along with the device. The abbreviation is simply not carried over, and I say so on the property, because a reader would otherwise wonder whether it was forgotten. The opening comment of the file also needs a few words, since both classes now do slightly more than carry data.

Tests should pin the sequence first: a different value gives true, the same value again gives false with the time updated, and a further different value gives true. Then come null after a value, null after null, and "5" followed by "5.0". The range state should be shown to go on and off with the argument. For the description, I would check the copied identifiers, the caption fallback, a caption that is present and therefore kept, and a wholly unfilled description giving empty strings. A serialization round trip confirming the same set of fields completes it.

@@ -1,8 +1,9 @@
 /*
  * Holds ventilator-side data. VR3Data pairs one LungModelData with one SpontBreathData, both
  * created at construction. VIKScanData carries a single parameter reading with its identifiers,
- * caption, update time, change and range flags, scan type and device. VIKParameterScanData carries
- * a parameter's identifiers, names and model name.
+ * caption, update time, change and range flags, scan type and device, and can take in the next value
+ * of its parameter. VIKParameterScanData carries a parameter's identifiers, names and model name, and
+ * can start a reading for that parameter.
  */
 using System;
 using static AltaLor.SDK.DataModels.LungModelData;
@@ -32,8 +33,16 @@
     {
         public string ParameterName { get; set; }
 
+        /// <summary>
+        /// The value as text. RecordValue compares it character by character, so "5" and "5.0" count
+        /// as different values.
+        /// </summary>
         public string ParameterData { get; set; }
 
+        /// <summary>
+        /// The time of the current value, in whatever text form the caller uses. RecordValue does not
+        /// interpret it.
+        /// </summary>
         public string UpdateTime { get; set; }
 
         public string Caption { get; set; }
@@ -52,8 +61,16 @@
 
         public Int32 UpdateID { get; set; }
 
+        /// <summary>
+        /// RecordValue sets this to true when the new value differs from the one held before it, and
+        /// to false otherwise. Code that assigns ParameterData directly has to set it itself.
+        /// </summary>
         public bool Changed { get; set; }
 
+        /// <summary>
+        /// True when the current value lies outside its allowed range. RecordValue takes this from
+        /// the caller, since no limits are held here.
+        /// </summary>
         public bool OutOfRange { get; set; }
 
         public string ScanType { get; set; }
@@ -94,6 +111,30 @@
             Device = "";
         }
 
+        /// <summary>
+        /// Takes in the next value of this parameter together with its time and range state, and sets
+        /// Changed by comparing the new value with the one held so far. Null counts as empty text.
+        /// Identifiers, names, UpdateKind and UpdateID are left as they are.
+        /// </summary>
+        /// <param name="parameterData">The new value as text.</param>
+        /// <param name="updateTime">The time of the new value as text.</param>
+        /// <param name="outOfRange">Whether the new value lies outside its allowed range.</param>
+        /// <returns>True if the new value differs from the previous one.</returns>
+        public bool RecordValue(string parameterData, string updateTime, bool outOfRange)
+        {
+            string previousData = ParameterData ?? "";
+
+            ParameterData = parameterData ?? "";
+
+            UpdateTime = updateTime ?? "";
+
+            Changed = !string.Equals(previousData, ParameterData, StringComparison.Ordinal);
+
+            OutOfRange = outOfRange;
+
+            return Changed;
+        }
+
     }
 
     public class VIKParameterScanData
@@ -104,6 +145,10 @@
         
         public string ParameterName { get; set; }
         
+        /// <summary>
+        /// Short name of the parameter. A reading has no place for it, so CreateScanData does not
+        /// carry it over.
+        /// </summary>
         public string ParameterAbbr { get; set; }
         
         public Int32 StandardParameterID { get; set; }
@@ -117,6 +162,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Starts a reading for this parameter with its identifiers and names filled in and no value
+        /// yet. Null names become empty text, and a null or empty Caption is replaced by ParameterName.
+        /// A reading holds no model name, so the caller gives the model by its number.
+        /// </summary>
+        /// <param name="modelID">The ModelID of the new reading.</param>
+        /// <param name="device">The Device of the new reading; null becomes empty text.</param>
+        public VIKScanData CreateScanData(Int32 modelID, string device)
+        {
+            string name = ParameterName ?? "";
+
+            return new VIKScanData
+            {
+                ParameterName = name,
+                Caption = string.IsNullOrEmpty(Caption) ? name : Caption,
+                ModelID = modelID,
+                ParameterID = ParameterID,
+                StandardParameterID = StandardParameterID,
+                Device = device ?? ""
+            };
+        }
     }
 
 
